When a book, chapter or series is deleted, the remembered workspace location can go on pointing at it, and the preferences offer no way to drop just that item. Let code that deletes one have it forgotten by its identifier, so the next start is not sent to something that is gone. The library, pane layout and unrelated parts of the location must survive.

Current has a private setter, and Save takes a complete WorkspaceLocation, so the only way to change what is remembered is to build a whole new location and hand it over. That suits a window recording where the user is now. It is awkward for code that has just deleted something and knows only its id: it would have to read Current, compare it with several identifiers and work out which other values lose their meaning. Unless someone does that, the remembered location keeps the dead reference.

I want that knowledge next to the fields it concerns. The record gets a pure method that returns the location without a given id, and the preferences get a thin method that applies it to Current and passes the result to Save. Saving null would be simpler, but it throws away the library path and pane widths along with the one stale reference. A single id parameter is enough for all three kinds of item, since the identifiers are Guids and an id that matches nothing changes nothing. I prefer that to three near-identical methods.

The details lie in what goes with each reference. Selection and scroll offset belong to a particular text, so they return to zero when the chapter goes, and a deleted book takes its chapter with it. A deleted chapter leaves the book in place, because the user can still carry on there. If the book is gone and the surface is Writing, nothing is left to write in, so the surface becomes Bookshelf; a Series surface whose series is gone goes there too. Any other surface stays as it is. SeriesArea goes back to its declared default, "characters", together with the series.

Take a location with book A, chapter B, SelectionStart 120 and surface Writing. Today, deleting A leaves all four values in Current until somebody saves a different location. With the new call for A, both ids become null, SelectionStart becomes 0 and the surface becomes Bookshelf, while LibraryPath and ToolsWidth keep their values. The same call for B keeps A and Writing, and clears only the chapter and the position. For an unrelated id the record method hands back the same instance, and since Save writes nothing for an unchanged location, the file is left alone. When Current is null there is nothing to forget, and the call does nothing.

Adding methods to the record introduces no property, so the serialised form stays the same and existing constructor calls, such as those in the shell tests, compile as before. The code that deletes items still has to make the new call, and that remains to be wired up separately. Tests should pin the book, chapter and series cases, an unrelated id, and a null Current. One more should reopen the preferences from the same path after forgetting a book and check that the reference is still gone.

@@ -20,6 +20,31 @@
 {
 	public Guid? SeriesId { get; init; }
 	public string SeriesArea { get; init; } = "characters";
+	/// <summary>
+	/// Returns this location without any reference to a deleted book, chapter or series. The library
+	/// and pane layout stay, and an id that nothing refers to returns the same instance.
+	/// </summary>
+	public WorkspaceLocation Without(Guid id)
+	{
+		var kept = this;
+		if (BookId == id || ChapterId == id)
+		{
+			// The selection and scroll offset mean nothing without the text they were taken in.
+			kept = kept with {
+				BookId = BookId == id ? null : BookId,
+				ChapterId = null,
+				SelectionStart = 0, SelectionLength = 0, ScrollOffset = 0 };
+		}
+		if (BookId == id && Surface == WorkspaceSurface.Writing)
+			kept = kept with { Surface = WorkspaceSurface.Bookshelf };
+		if (SeriesId == id)
+		{
+			kept = kept with {
+				SeriesId = null, SeriesArea = "characters",
+				Surface = Surface == WorkspaceSurface.Series ? WorkspaceSurface.Bookshelf : kept.Surface };
+		}
+		return kept;
+	}
 }
 
 public sealed class WorkspacePreferences
@@ -39,6 +64,14 @@
 	public WorkspaceLocation? Current { get; private set; }
 	public static string DefaultPath => Path.Combine(
 		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Belretor", "desktop-workspace.json");
+	/// <summary>
+	/// Drops a deleted book, chapter or series from the remembered location and keeps the rest.
+	/// </summary>
+	public void Forget(Guid id)
+	{
+		// An id that nothing refers to leaves the location equal to Current, so Save writes nothing.
+		if (Current is { } location) Save(location.Without(id));
+	}
 	public void Save(WorkspaceLocation? location)
 	{
 		// Record equality compares every positional and init property, so saving an unchanged
